The rule for whether a finished run qualifies for the SharePoint configuration page is written out in full twice: once where the option is offered, once where the page is launched. Only a comment keeps the two in step. The check behind it also repeats the same three-part test for six components, naming each component three times per line, so a mistyped name is easy to miss. Please have each rule stated once, so that a later change cannot leave the offer and the launch disagreeing. What users see and when the page opens must stay exactly as today.

The weakness here is one decision held in two places. ShowSpCfgWizardMsg decides whether the option may be offered, and fireSPConfigurationWizard decides whether the page may be launched. Both spell out the same expression: not a removal, and either an unrestricted UI or an install type of ADDON or UPGRADE, and SpComponentInstalled() returning true. The comment above the second copy says it has the same conditions as the first, which is an admission that nothing but care keeps them equal. If someone allows a further install type in one copy and forgets the other, the user either ticks an option that does nothing or never gets the option at all.

The second repetition sits one level down. SpComponentInstalled has six assignments, and each looks up a component by name three times to read Guid, CanInstall and ComponentSelected. The lines are long and differ only in the name, so a copy that tests the Guid of one component and the ComponentSelected of another would look perfectly normal. The names themselves are close to each other, MOSS, MOSS2010 and MOSS2013 for instance, which makes such a slip easier still. All six lines are consistent today, so I am removing a risk and not correcting a result.

I want one private method per rule. IsSpComponentPresent takes a component name, looks the component up once and applies the three tests in their present order. QualifiesForSpConfig holds the decision about the run, and both callers ask it. The calling methods keep their own structure, because what they do after a yes or a no differs: one goes on to the checkbox, the other calls LaunchWizard.

I considered storing the answer in a field when the option is offered and reading it back at launch. That would also give a single rule, but it changes when the answer is computed. The launch currently evaluates the flags and the installed products afresh, and a stored value would tie it to activation having run first. A shared method keeps the fresh evaluation, so I prefer it. I also leave out folding the two else branches together, since what they log belongs to each caller and is not part of the rule.

For the six components, a loop over an array of names is tempting. It would naturally stop at the first match, though, whereas the present code works out all six values before the return combines them. That matters if one of the later lookups throws: today the exception surfaces even when an earlier component is present. Keeping the six named booleans preserves this, and it leaves the return statement and the summary's wording about evaluation order true as they stand.

Within one component the order also has to hold. The installed check by Guid comes first, then CanInstall, then ComponentSelected, and && stops at the first false. The new method does the same with a local variable. The one difference is that GetComponent runs once per name and not up to three times. I take it to be a plain lookup in the product configuration, so the count should not matter, but that is probably worth a glance. If it returned null, reading Guid would fail at the same point as now.

Take a limited UI run with bRemove false, bLimitedUI true and InstallType ADDON, where MOSS2013 is installed, can be installed and is selected. Under the present lines the first operand is true, the bracket is true through ADDON, and bSPFoundation2013 makes SpComponentInstalled() true, so both callers take their first branch. Under the new lines QualifiesForSpConfig passes the removal test, bTypeAllowed is true, and the result is again true for both.

Change only the install type to CONFIGURE and the bracket is false today, so SpComponentInstalled() is never called and both callers fall to the branch for runs that are not removals. In the new method bTypeAllowed is false and && skips the component check in the same way. With bRemove true, the early return gives false before the UI flag or install type is read, which matches the short circuit in the present expression.

Exceptions need a little thought, since both callers evaluate the condition inside a try. The calls to QualifiesForSpConfig stay at those same positions, so anything thrown by the component checks still lands in the handler that catches it now. SpComponentInstalled stays public with the same signature. Elsewhere the program creates FinishedPanel without arguments and attaches its lblMessage_MouseClick to another label; neither is affected by private methods being introduced.

A test should pin down the decision as a small table: removal always gives false; an unrestricted UI gives the component answer for any other type; a limited UI gives it only for ADDON and UPGRADE. A second set should cover one component at a time, with each of the three tests false in turn, for example MOSS2010 installed and installable but not selected, which must count as absent. The flags are static, so such tests probably need some setup around Global and its product configuration.

@@ -244,6 +244,19 @@
 		#endregion
 
 		/// <summary>
+		/// Returns true if the named component is installed according to its GUID, can be
+		/// installed, and is selected. The tests run in that order and stop at the first false one.
+		/// </summary>
+		private bool IsSpComponentPresent(string sName)
+		{
+			var component = Global.ProductConfig.GetComponent(sName);
+
+			return InstallChecker.IsProductInstalledByGUID(component.Guid) &&
+				component.CanInstall &&
+				component.ComponentSelected;
+		}
+
+		/// <summary>
 		/// Returns true if any one of six SharePoint-related components is present. A component
 		/// counts only if it is installed according to its GUID, can be installed, and is selected.
 		/// All six are evaluated before the OR, but within each one the &amp;&amp; stops at the
@@ -251,12 +264,12 @@
 		/// </summary>
 		public bool SpComponentInstalled()
 		{
-			bool bMFar2007 = InstallChecker.IsProductInstalledByGUID(Global.ProductConfig.GetComponent("MOSS").Guid) && Global.ProductConfig.GetComponent("MOSS").CanInstall && Global.ProductConfig.GetComponent("MOSS").ComponentSelected;
-			bool bMFar2010 = InstallChecker.IsProductInstalledByGUID(Global.ProductConfig.GetComponent("MOSS2010").Guid) && Global.ProductConfig.GetComponent("MOSS2010").CanInstall && Global.ProductConfig.GetComponent("MOSS2010").ComponentSelected;
-			bool bWD2007 = InstallChecker.IsProductInstalledByGUID(Global.ProductConfig.GetComponent("WEBDESIGNER").Guid) && Global.ProductConfig.GetComponent("WEBDESIGNER").CanInstall && Global.ProductConfig.GetComponent("WEBDESIGNER").ComponentSelected;
-			bool bWD2010 = InstallChecker.IsProductInstalledByGUID(Global.ProductConfig.GetComponent("WEBDESIGNER2010").Guid) && Global.ProductConfig.GetComponent("WEBDESIGNER2010").CanInstall && Global.ProductConfig.GetComponent("WEBDESIGNER2010").ComponentSelected;
-			bool bSPFoundation = InstallChecker.IsProductInstalledByGUID(Global.ProductConfig.GetComponent("SHAREPOINT_SF").Guid) && Global.ProductConfig.GetComponent("SHAREPOINT_SF").CanInstall && Global.ProductConfig.GetComponent("SHAREPOINT_SF").ComponentSelected;
-			bool bSPFoundation2013 = InstallChecker.IsProductInstalledByGUID(Global.ProductConfig.GetComponent("MOSS2013").Guid) && Global.ProductConfig.GetComponent("MOSS2013").CanInstall && Global.ProductConfig.GetComponent("MOSS2013").ComponentSelected;
+			bool bMFar2007 = IsSpComponentPresent("MOSS");
+			bool bMFar2010 = IsSpComponentPresent("MOSS2010");
+			bool bWD2007 = IsSpComponentPresent("WEBDESIGNER");
+			bool bWD2010 = IsSpComponentPresent("WEBDESIGNER2010");
+			bool bSPFoundation = IsSpComponentPresent("SHAREPOINT_SF");
+			bool bSPFoundation2013 = IsSpComponentPresent("MOSS2013");
 
 			return bMFar2007 || bMFar2010 || bWD2007 || bWD2010|| bSPFoundation || bSPFoundation2013;
 		}
@@ -278,13 +291,8 @@
 
             try 
             { 
-			    // Otherwise the option is offered only when not removing. The UI must be
-			    // unrestricted, or the install type must be ADDON or UPGRADE, and a SharePoint
-			    // component must be present.
-			    if ((!Global.bRemove) &&
-				    (!Global.bLimitedUI || Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.ADDON ||
-				     Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.UPGRADE) &&
-				    SpComponentInstalled())
+			    // Otherwise the option is offered only when the run qualifies for it.
+			    if (QualifiesForSpConfig())
 			    {
 
 				    // The box is shown only on a server that hosts the Central Administration web
@@ -540,13 +548,9 @@
 					return;
 				}
 
-				// Same conditions as in ShowSpCfgWizardMsg, so the page is launched only where the
+				// Same check as in ShowSpCfgWizardMsg, so the page is launched only where the
 				// option could have been offered.
-				if ((!Global.bRemove) &&
-					(!Global.bLimitedUI ||
-						Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.ADDON ||
-						Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.UPGRADE) &&
-					SpComponentInstalled())
+				if (QualifiesForSpConfig())
 				{
 			
 					LaunchWizard();
@@ -569,6 +573,23 @@
             }
 		}
 		
+		/// <summary>
+		/// Returns true if this run qualifies for the SharePoint configuration page. It must not
+		/// be a removal. The UI must be unrestricted, or the install type must be ADDON or
+		/// UPGRADE, and a SharePoint component must be present.
+		/// </summary>
+		private bool QualifiesForSpConfig()
+		{
+			if (Global.bRemove)
+				return false;
+
+			bool bTypeAllowed = !Global.bLimitedUI ||
+				Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.ADDON ||
+				Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.UPGRADE;
+
+			return bTypeAllowed && SpComponentInstalled();
+		}
+
 		private void LaunchWizard()
 		{
 			// Requires Central Administration on this server and a visible, ticked checkbox.
